Asset updates crash when the downloaded manifest begins with an XML declaration or a comment, or has comments between its asset entries. The coroutine throws, loading stalls at 25% and initialization never completes. Any well-formed manifest should be read, whatever non-element nodes it carries.

After the manifest download, the update parses the text into `updateDoc` and takes `updateDoc.FirstChild` as the root whose `Version` attribute it compares. `FirstChild` is the first node of any kind, not the document element. A manifest that starts with `<?xml version="1.0" encoding="utf-8"?>`, which is the normal output of most XML tools, yields an `XmlDeclaration` there. A leading comment yields an `XmlComment`. Neither has attributes, so `updateRoot.Attributes["Version"]` throws a NullReferenceException. The coroutine dies with `percentLoaded` at .25 and `doneInitializing` still false. The same fault appears one level down. The loop walks `updateRoot.FirstChild` and `NextSibling` and reads `child.Attributes["Name"]` on every node, so a `<!-- textures -->` line between entries also throws.

For the root I'll use `DocumentElement`. It is exactly the node the code means, and it also works for the built-in fallback `<Files Version="-1"></Files>`. For the children I'll skip any node that is not an element before anything reads its attributes. The loop advances with `child = child.NextSibling` at the bottom, so the skip has to advance `child` itself before it continues. Otherwise it would spin forever on the same comment. I considered wrapping the whole loop body in a type check, but an early skip keeps the existing body and its indentation as they are.

The local `fileLocs.xml` store is left alone. This code writes it without a declaration, and it is read the same way on every launch, so it is not where arbitrary input arrives. Entries that are skipped never reach `newAssets`, so the size totals, the download loop and the progress split count only real assets. For a manifest of `<?xml ...?><Assets Version="2"><!-- x --><Intro .../></Assets>`, the present code throws on the declaration. The new code reads Version 2, ignores the comment and queues `Intro`. A manifest with no declaration or comments, such as `<Assets Version="2">…`, behaves exactly as it does today.

A test should serve a manifest with a declaration, a leading comment and a comment between entries. It should assert that `doneInitializing` becomes true, `percentLoaded` reaches 1 and `totalUpdatekB` counts only the real entries.

@@ -202,8 +202,9 @@
 		assetXML.Load(fileLocPath);
 		XmlNode assetRoot = assetXML.FirstChild;
 
-		//Get the root node
-		XmlNode updateRoot = updateDoc.FirstChild;
+		//Get the root element; FirstChild would be the XML declaration or a leading comment
+		//when the manifest has one, and those carry no Version attribute
+		XmlNode updateRoot = updateDoc.DocumentElement;
 		
 		//Only update new files, do not delete old ones. Some people may still need them
 		
@@ -221,6 +222,13 @@
 			//Start going through the files
 			while(child != null)
 			{
+				//Comments and other non-element nodes are not assets and have no attributes
+				if(child.NodeType != XmlNodeType.Element)
+				{
+					child = child.NextSibling;
+					continue;
+				}
+
 				//See if the asset already exists or not
 				XmlNode assetVer = assetRoot[child.Attributes["Name"].InnerText];
 
